The quest timer loses time. CompleteQuest adds a saved time from player prefs to the current session's span, but the quest never saves its own elapsed time. Progress up to a checkpoint is therefore dropped whenever the game is quit and resumed. A new quest can also inherit a leftover saved time from an unfinished run. There is also no way to stop the clock while a menu or other non-play screen is open. The quest should keep its elapsed time across checkpoints and app quits. It should start fresh on a genuinely new start. Game code should be able to pause the timer, resume it and read the running value.

At present the quest keeps time with a single float, `questStartTime`. `BeginQuest`, `BeginBiasEventQuest` and `RestoreQuestStateFromSave` all set it to `Time.time`. `CompleteQuest` computes `Time.time - questStartTime + PlayerPrefs.GetFloat(PLAYERPREF_KEY_QUEST_TIME)` and then deletes that key. The comment there describes a case where 30 seconds were "saved earlier". Within this class, though, the key is only read and deleted and never written. `PLAYERPREF_KEY_QUEST_TIME` is private, so it is probably not written anywhere else under that constant. That still has to be checked for the raw "Quest-Time" string. In practice the saved part is zero, and the total only covers the current session.

That is a problem because the quest already has a natural save point. `LevelLoaded` calls `m_questManager.SaveActiveQuestCheckPoint()`. After a restart, `RestoreQuestStateFromSave` resets `questStartTime` to the new session's `Time.time`. Every second played before the restart disappears from `questTotalTime`, and that value is what the manager hands out when it asks the active quest for its time. Take an example: the start is at 10 s, a level loads at 40 s, the app is quit at 55 s, and in the next session the restore happens at 2 s and completion at 62 s. The current code reports 60 s. The player actually played 45 + 60 = 105 s.

The fix I want is to "bank" time. Banking writes the elapsed total into the existing key and moves `questStartTime` forward to now, so the same span is never counted twice. One private helper, `SaveElapsedQuestTime`, does this. It writes `GetElapsedQuestTime()` with `PlayerPrefs.SetFloat`, calls `PlayerPrefs.Save()` so the value survives an abrupt exit, and then resets the start. In the example, banking at 40 s stores 30 and moves the start to 40. Banking again on quit at 55 s stores 45. The next session's completion then yields 60 + 45 = 105, which is correct.

The banking happens in three places. The first is `LevelLoaded`, just before the checkpoint is saved, so the stored time matches the checkpoint the player will resume from. The others are two Unity callbacks, `OnApplicationQuit` and `OnApplicationPause` when it reports that the app is going into the background. Mobile apps are often killed from the background without a quit message. Both callbacks only act when `QuestManager.HasActiveQuest()` is true, matching the guard `Update` already uses before checking completion. A quest object that is loaded but not being played therefore does not touch the key. There is probably only one `Quest` alive while a quest is active, as the per-frame completion check already assumes. If several were, they would all write the same shared key, and that still has to be checked.

I keep the existing key and its meaning, a float of accumulated seconds, rather than switching to a per-quest key. Changing the stored format would break whatever saves already exist, and `CompleteQuest` already defines what the value means. The cost of one shared key is that stale time can leak from one quest into another. I handle that at the point where a quest is known to be new. This is the branch in `BeginQuest` and `BeginBiasEventQuest` where `QuestManager.GetQuestState(questName)` is `None`. The manager calls `RestoreQuestStateFromSave` before `BeginQuest`, so a quest with a saved state never reaches that branch. A quest that does reach it is a real fresh start, and deleting the key there is safe. That branch also contains a second `questStartTime = Time.time` that repeats the assignment just above it. I replace it with the delete, so the start is set once.

One consequence needs stating. If a player leaves a quest half-finished and starts a different, never-started quest, the first quest's banked time is cleared. With one shared key there is no way to keep both. Keeping the stale value would be worse, because it would silently inflate the new quest's total.

Pausing is the other half of the request. I add a private `m_isTimerPaused` flag, which defaults to false. `PauseQuestTimer` banks the running span and sets the flag. `ResumeQuestTimer` clears the flag and sets `questStartTime` to now. Paused time is therefore never part of any span. I keep the flag in the "paused" sense rather than a "running" sense on purpose. A quest that completes without any begin call then behaves exactly as it does today: the span is still `Time.time - questStartTime`, because the timer counts as running unless someone explicitly paused it. Both begin methods and `RestoreQuestStateFromSave` clear the flag, since each of them restarts timing from now. With a pause, take a start at 10 s, a pause at 30 s, a resume at 50 s and completion at 70 s. The new code gives 20 + 20 = 40 s. The current code has no pause and gives 60 s.

`GetElapsedQuestTime` is public so UI code can show a running clock without recomputing the formula. It returns the saved value plus the live span when the timer is not paused. Once the quest is complete it returns `questTotalTime` instead. Without that check, a clock read after completion would keep counting up from the old start, while the saved part had already been deleted.

That completion check affects the order inside `CompleteQuest`. The total is now taken through `GetElapsedQuestTime()`, so it has to be computed and the key deleted before `m_isComplete` is set. Otherwise the method would read back its own stale `questTotalTime`. The log line and the callback to the manager follow as before, and the callback still gets the same name and `QuestState.Complete`. I extend the existing comment to say that a paused timer contributes only the saved time.

A side effect of that ordering is worth noting. `CheckQuestCompletion` only skips when the manager reports `Complete` and `m_isComplete` is true. If the manager has not yet recorded completion, `CompleteQuest` can run again on a later frame. Today such a second run recomputes the total with the saved part already deleted, so it can shrink. With the new code the second run gets `questTotalTime` back unchanged from the completed quest, so the total stays stable.

The banking helper returns early when the timer is paused. The time up to the pause is already saved, and banking again would only write the same value back. It also returns early when `m_isComplete` is set. Otherwise a quit or background event after completion would write the just-deleted key back, and that leftover would land in the next quest's total. `PauseQuestTimer` ignores calls on a complete or already paused quest, and `ResumeQuestTimer` ignores calls when nothing is paused. Unbalanced calls from UI code therefore cannot double-count or skip time.

A subtle edge is `OnApplicationPause(false)` on resume. I deliberately do nothing there. The bank on entering the background has already moved `questStartTime` to the moment of backgrounding. Whatever `Time.time` does while the app is suspended is counted the same way it would be without the feature. Treating background time as paused would be a separate decision.

For callers nothing else changes. `questTotalTime` is still the field the manager returns, `questStartTime` remains public, and the signatures of `BeginQuest`, `BeginBiasEventQuest`, `LevelLoaded` and `CompleteQuest` are untouched. The only new player-prefs traffic is writes to the key that `CompleteQuest` already reads.

A test should pin down a few cases. One is the banking arithmetic across a simulated restart, with a level load at a known time, a new start time and completion, giving the sum of both spans. Another is a pause-resume gap being excluded from the total. A third is a fresh quest ignoring a pre-set key value, while a restored quest keeps it. A fourth is that a quit after completion leaves the key absent. The last is that `GetElapsedQuestTime` equals `questTotalTime` after completion and a second `CompleteQuest` call does not change it.

@@ -40,6 +40,12 @@
     private const string PLAYERPREF_KEY_QUEST_TIME = "Quest-Time";
     private bool m_isComplete = false;
 
+    /// <summary>
+    /// True while the quest timer is paused. Time spent paused is not counted towards
+    /// questTotalTime; the time counted before the pause is already saved in player prefs.
+    /// </summary>
+    private bool m_isTimerPaused = false;
+
 
     // Use this for initialization
     void Start ()
@@ -55,6 +61,20 @@
             CheckQuestCompletion();
     }
 
+    // Mobile apps are often closed from the background without a quit message, so the elapsed
+    // time is saved as soon as the app loses the foreground.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && QuestManager.HasActiveQuest())
+            SaveElapsedQuestTime();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (QuestManager.HasActiveQuest())
+            SaveElapsedQuestTime();
+    }
+
     public void LevelLoaded()
     {
         // Sent with the quest name so LevelLoadActions instances can pick their matching entries;
@@ -63,6 +83,9 @@
 
         RestoreState();
 
+        // Save the elapsed quest time together with the checkpoint so a restart resumes from here.
+        SaveElapsedQuestTime();
+
         // Save the quest 
         m_questManager.SaveActiveQuestCheckPoint();
     }
@@ -71,10 +94,12 @@
     {
         DebugEx.Log("Beginning Quest");
         questStartTime = Time.time;
+        m_isTimerPaused = false;
 
         if (QuestManager.GetQuestState(questName) == QuestState.None)
         {
-            questStartTime = Time.time;
+            // A fresh start must not inherit time saved by an earlier, unfinished run.
+            PlayerPrefs.DeleteKey(PLAYERPREF_KEY_QUEST_TIME);
             QuestManager.SetQuestState(questName, QuestState.Started);
         }
 
@@ -116,10 +141,12 @@
     {
         DebugEx.Log("Beginning Quest");
         questStartTime = Time.time;
+        m_isTimerPaused = false;
 
         if (QuestManager.GetQuestState(questName) == QuestState.None)
         {
-            questStartTime = Time.time;
+            // A fresh start must not inherit time saved by an earlier, unfinished run.
+            PlayerPrefs.DeleteKey(PLAYERPREF_KEY_QUEST_TIME);
             QuestManager.SetQuestState(questName, QuestState.Started);
         }
 
@@ -148,14 +175,15 @@
 
     public void CompleteQuest()
     {
+        // Example: a start at 10 s, completion at 70 s and 30 s saved earlier give 90 s. While the
+        // timer is paused only the saved time counts. GetFloat yields 0 when no time was saved. The
+        // key is then deleted so the next run starts from zero. The total is taken before the
+        // quest counts as complete, because afterwards the elapsed time stays at questTotalTime.
+        questTotalTime = GetElapsedQuestTime();
+        PlayerPrefs.DeleteKey(PLAYERPREF_KEY_QUEST_TIME);
+
         m_isComplete = true;
         Debug.Log("Quest complete!");
-
-        // Example: a start at 10 s, completion at 70 s and 30 s saved earlier give 90 s. GetFloat
-        // yields 0 when no time was saved. The key is then deleted so the next run starts from
-        // zero.
-        questTotalTime = Time.time - questStartTime + PlayerPrefs.GetFloat(PLAYERPREF_KEY_QUEST_TIME);
-        PlayerPrefs.DeleteKey(PLAYERPREF_KEY_QUEST_TIME);
         m_questManager.QuestCompleteCallback(questName, QuestState.Complete);
     }
 
@@ -165,6 +193,57 @@
 
     public void SendQuestCompleteEvent()
     {
+    }
+
+    /// <summary>
+    /// Time spent on this quest so far: the time saved in player prefs plus the running span of
+    /// this session unless the timer is paused. Once the quest is complete this is questTotalTime.
+    /// </summary>
+    public float GetElapsedQuestTime()
+    {
+        if (m_isComplete)
+            return questTotalTime;
+
+        float elapsed = PlayerPrefs.GetFloat(PLAYERPREF_KEY_QUEST_TIME);
+        if (m_isTimerPaused == false)
+            elapsed += Time.time - questStartTime;
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Stops the quest timer, e.g. while a menu is open. The time so far is saved first.
+    /// </summary>
+    public void PauseQuestTimer()
+    {
+        if (m_isTimerPaused || m_isComplete)
+            return;
+
+        SaveElapsedQuestTime();
+        m_isTimerPaused = true;
+    }
+
+    /// <summary>
+    /// Restarts a paused quest timer from now; the paused time is not counted.
+    /// </summary>
+    public void ResumeQuestTimer()
+    {
+        if (m_isTimerPaused == false)
+            return;
+
+        questStartTime = Time.time;
+        m_isTimerPaused = false;
+    }
+
+    // Writes the elapsed time so far to player prefs and restarts the running span from now, so
+    // the same time is never counted twice. Nothing is written for a paused or complete quest.
+    private void SaveElapsedQuestTime()
+    {
+        if (m_isTimerPaused || m_isComplete)
+            return;
+
+        PlayerPrefs.SetFloat(PLAYERPREF_KEY_QUEST_TIME, GetElapsedQuestTime());
+        PlayerPrefs.Save();
+        questStartTime = Time.time;
     }
 
     public void RestoreState()
@@ -179,7 +258,9 @@
 
     public void RestoreQuestStateFromSave()
     {
-        questStartTime = Time.time;
+        // Time from earlier sessions comes from player prefs; this session is timed from now.
+        questStartTime = Time.time;
+        m_isTimerPaused = false;
         // This local shadows the public field. Only a saved state other than None is written back
         // to the manager.
         QuestState state = QuestManager.GetQuestStateFromPlayerPrefs(questName);
